An enemy that has been launched can be kept in the air for as long as the attacker likes. Every ordinary hit during the airborne part of beiji10 winds the clip back by the same fixed amount, so a quick enough combo never lets the enemy come down. A hit landing right after the launch can even push the clip time below zero. Follow-up hits should still prolong a launch at first, but each juggle needs a limit, after which the enemy falls normally. Launching an enemy again in mid-air must not renew that allowance. Ground reactions and counters should stay as they are.

Houzihit1, Houzihit2 and Houzihit3 open with the same test. If beiji10 is playing and its time is under 2.1, the hit does not start a reaction of its own and only takes 0.18 off the clip time. Otherwise the method goes on to its ordinary reaction. The wind-back is what makes a juggle feel right, because a struck enemy hangs in the air a little longer, and I want to keep that.

The trouble is that the subtraction has no memory. The first follow-up hit and the fiftieth are worth exactly the same, so whether the enemy ever comes down depends only on how quickly the hits arrive. If they come less than 0.18 seconds apart with the clip running at normal speed, each one takes away more time than has passed, and the clip never gets to 2.1. The enemy is then stuck in the launch for as long as the attacker keeps going.

Suppose the clip stands at 0.60 and a hit lands every 0.15 seconds. At present the time drops to 0.42, runs up to 0.57, drops to 0.39, runs to 0.54, drops to 0.36, and so on, losing 0.03 with every hit. Nothing in these branches stops that slide, and the enemy gets no chance to recover.

The same slide shows a second weakness, which is that the subtraction has no floor. Houzihit10 starts the launch at 0.05, so a follow-up that finds the clip at 0.10 leaves it at -0.08, before the beginning of the clip. Any time window that reads beiji10 then has to wait for the clip to climb back through zero. I don't want a hit to put the clip earlier than the point where a launch begins.

The remedy I settle on is a count of follow-up hits per juggle, with a wind-back that shrinks as the count grows. The first three hits keep the full 0.18, so short combos feel as they do now. The fourth is worth 0.12, the fifth 0.06, and from the sixth onward a hit takes nothing off. One juggle can therefore gain at most 0.72 seconds of clip time from wind-backs, and that figure doesn't depend on how fast the attacker is.

With the same example under the new rule, the clip goes from 0.60 to 0.42, 0.39 and 0.36 on the first three hits, exactly as before. The fourth finds it at 0.51 and leaves it at 0.39, the fifth finds 0.54 and leaves 0.48, and the sixth finds 0.63 and leaves it there. From then on the clip simply runs forward to 2.1 however many more hits land. In the other example, a first hit at 0.10 now stops at 0.05 instead of going to -0.08.

I considered a hard cut-off, with full wind-backs up to some number and then none. It is simpler, but the enemy would switch abruptly from hanging to dropping, and two tapering steps cost only one subtraction. I also considered limiting the juggle by elapsed time. That would need a timer advanced somewhere every frame, whereas a count only has to change when a hit arrives, which is exactly when these methods run.

Another possibility is to let a hit past the limit fall through to the ordinary reaction. I reject that because the branch for a grounded enemy switches the hit state and starts beiji01, beiji02 or beiji03, which would pull a falling enemy out of the launch in mid-air. In Houzihit3 it would also open the counter rolls to an airborne enemy. So a hit past the limit is still absorbed by the launch, and it just no longer moves the clip.

The count has to restart at the right moments. A launch that finds the enemy out of the airborne window begins a new juggle, so Houzihit10 sets the count to zero in that case. An ordinary hit that finds the enemy outside the window does the same. That second reset is a safeguard: if beiji10 is ever entered by some route other than Houzihit10, an old count is less likely to carry over into it.

A second launch in mid-air needs a decision. If Houzihit10 always cleared the count, alternating a launcher with light hits would bring the endless juggle straight back with a full allowance each time. So when the clip is still inside the window, the count is kept. The launch itself still restarts beiji10 at 0.05, because that is what a launching attack does, and I don't want to make such an attack fail silently. This does mean that a string made only of launchers isn't limited by the count. How often those can land is probably governed by the attacks themselves, and that still has to be checked.

Since three methods share the rule and Houzihit10 needs the same window test, I put the test and the wind-back in one place and have the hit methods ask whether the launch has taken the hit. Repeating the counter logic three times would invite the copies to drift apart. The start time, the 2.1 limit and the 0.18 step get names as well, because the start time now serves both as the launch position and as the floor for the wind-back, and the two must agree.

The public methods keep their names and still take no arguments. That matters because the burn handling in another part of this class calls Houzihit1 and Houzihit2 as ordinary hits. Any burn hit that arrives during a launch therefore uses up allowance like a sword stroke does. I think that is correct, because today such a hit winds the clip back just the same and could hold the enemy up without any further attack.

The ground path is left alone. When the enemy isn't in the airborne window, each method enters the same block as before, and the counter rolls in Houzihit3 are still reached only there. The window test itself is unchanged too: beiji10 must be playing and its time must be strictly below 2.1, so a hit at exactly 2.1 counts as a ground hit both before and after.

A play mode test should set beiji10 playing at a known time and send six hits without advancing the clip. From 1.50 the expected times are about 1.32, 1.14, 0.96, 0.84, 0.78 and 0.78, compared with a small tolerance since these are floats. It should mix the three hit methods to show that they share one count. Further cases should cover the floor at 0.05, a mid-air Houzihit10 that keeps the used-up allowance, and a Houzihit10 from the ground after which the next follow-up is worth the full 0.18 again.

@@ -6,6 +6,10 @@
  * end of a clip (length minus 0.1 minus fps.ccyanchi), control goes back to TorveroAnimation as
  * idle, jumpdaiji or attack. Houzihit3 can instead hand the enemy to TorveroAttack for a counter,
  * chosen from nan1's current attack state and random rolls.
+ *
+ * Hits that land while the enemy is airborne in beiji10 wind that clip back instead of starting a
+ * reaction of their own. The wind-back shrinks over one juggle until it is used up, so the enemy
+ * always comes down; see jifeizhuiji.
  */
 using UnityEngine;
 
@@ -173,14 +177,9 @@
 
     public void Houzihit1()//左劈被攻击
     {
-        // If the enemy is already in the beiji10 launch and that clip is under 2.1 s, a new hit
-        // only winds the clip back 0.18 s. This extends the airborne part instead of starting
-        // beiji01.
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.1f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;//击飞动作回退
-        }
-        else
+        // If the enemy is already airborne in the beiji10 launch, jifeizhuiji takes the hit and at
+        // most winds that clip back. beiji01 starts only when the launch did not take it.
+        if (!jifeizhuiji())
         {
             gameObject.GetComponent<TorveroAnimation>().state = TorveroAnimation.Hero_State.hit;
             // beiji01 starts at 0.06 s rather than 0, skipping its first frames.
@@ -197,11 +196,7 @@
 
     public void Houzihit2()
     {
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.1f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;//击飞动作回退
-        }
-        else
+        if (!jifeizhuiji())
         {
             gameObject.GetComponent<TorveroAnimation>().state = TorveroAnimation.Hero_State.hit;
             // Same pattern as Houzihit1, using beiji02 and hit2.
@@ -217,11 +212,9 @@
 
     public void Houzihit3()
     {
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.1f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;//击飞动作回退
-        }
-        else
+        // An airborne enemy never reaches the counter rolls below, even once its wind-backs are
+        // used up.
+        if (!jifeizhuiji())
         {
             // A roll happens only when zhonglei is 5 and nan1 is in zhengtuo, zhongjie1 or
             // zhongjie1_fangli. Because the state test comes first and && short-circuits, only the
@@ -284,9 +277,15 @@
     public void Houzihit10()
     {
         gameObject.GetComponent<TorveroAnimation>().state = TorveroAnimation.Hero_State.hit;
-        // Starts the launch clip beiji10 at 0.05 s. Houzihit1 to Houzihit3 check this clip and
-        // wind it back while it is under 2.1 s.
-        gameObject.GetComponent<Animation>()["beiji10"].time = 0.05f;
+        // A launch from the ground opens a new juggle. One that catches the enemy still in the air
+        // restarts the clip but keeps the count, so the attacker gets no fresh wind-backs.
+        if (!jifeizhong())
+        {
+            jifeilianji = 0;
+        }
+        // Starts the launch clip beiji10 at 0.05 s. Houzihit1 to Houzihit3 check this clip and,
+        // through jifeizhuiji, wind it back by a shrinking amount while it is under 2.1 s.
+        gameObject.GetComponent<Animation>()["beiji10"].time = jifeiqidian;
         state = Hero_Hit.hit10;
         dazhongtime = 0.0f;
         if (gameObject.GetComponent<TorveroAnimation>().target.gameObject.name != "fj")
@@ -296,6 +295,53 @@
     }
 
 
+
+    // Where a launch starts beiji10, and the clip time at which its airborne part is over.
+    private const float jifeiqidian = 0.05f;
+    private const float jifeijieshu = 2.1f;
+    // The first jifeimane follow-up hits of a juggle wind the clip back by the full jifeihuitui.
+    // Each later one is worth jifeidijian less: 0.18, 0.18, 0.18, 0.12, 0.06, then nothing.
+    private const float jifeihuitui = 0.18f;
+    private const int jifeimane = 3;
+    private const float jifeidijian = 0.06f;
+    // Follow-up hits taken in the current juggle.
+    private int jifeilianji = 0;
+
+    private bool jifeizhong()//是否击飞中
+    {
+        return gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < jifeijieshu;
+    }
+
+    private float jifeihuituiliang(int cishu)//第几次追击的回退量
+    {
+        if (cishu <= jifeimane)
+        {
+            return jifeihuitui;
+        }
+        return Mathf.Max(0f, jifeihuitui - jifeidijian * (cishu - jifeimane));
+    }
+
+    // Returns true when the hit landed on an airborne enemy and the launch has taken it. Returns
+    // false when the caller should start its own reaction.
+    private bool jifeizhuiji()//击飞追击
+    {
+        if (!jifeizhong())
+        {
+            // Outside the airborne part the juggle is over, so the next one starts from zero.
+            jifeilianji = 0;
+            return false;
+        }
+
+        jifeilianji++;
+        float huitui = jifeihuituiliang(jifeilianji);
+        // A used-up juggle leaves the clip alone, and the enemy keeps falling.
+        if (huitui > 0)
+        {
+            // Never earlier than the launch start, so the clip time cannot go below zero.
+            gameObject.GetComponent<Animation>()["beiji10"].time = Mathf.Max(jifeiqidian, gameObject.GetComponent<Animation>()["beiji10"].time - huitui);//击飞动作回退
+        }
+        return true;
+    }
 
     public void Houzihitfukong()//浮空
     {
